When containers are recycled during scrolling, the check for whether an end container has passed its clipping edge works out a limit for both the vertical and the horizontal axis. It then discards one and asks about the orientation again in the condition. Make this check simpler to read in both scroll directions, with only the active axis evaluated. Which containers get recycled, and when, must stay the same.

In both directions the recycling check takes a detour. It computes `clippingPoint` for Y and `clippingPointReverse` for X, each with its own `GetComponent<Collider>()` lookup on the same container, and then picks one of them into `checkedValue` by `IsVertical`. The condition that follows tests `IsVertical` twice more, to decide whether that one value is compared with `tempPosition.y` or `tempPosition.x`. A reader has to match the selection with the comparison to see that the axes agree, and the name "reverse" says nothing about the horizontal axis.

The cause is that the orientation is decided after the arithmetic instead of before it. If I decide it first, each axis becomes one complete statement: position, direction of comparison, edge, and half extent. A conditional expression assigned to a named boolean does this, and `isPastBeginEdge` and `isPastEndEdge` then say what the `if` asks. The collider goes into a local, because both arms need the same one. The check then does one collider lookup and one extent calculation per container instead of two.

I considered a single shared method for both directions, but the two checks differ in the clipping point, in the sign of the extent and in the comparison operator, and the last two flip again between the axes. Such a method would need direction flags or sign factors, which would bring back the indirection I want to remove. Two short expressions next to the comments that describe their edges are easier to verify.

Take a vertical list with `BeginClippingPoint` at y 300 and a container 100 high, so half its size is 50. Today `clippingPoint` is 350, an X limit is also computed and dropped, and a container at y 351 passes the test while one at exactly 350 does not. With the new expression only 350 is computed, and the strict comparison gives the same two answers. For a horizontal list scrolled the other way, with `EndClippingPoint` at x 400 and a width of 200, the limit is 500 in both forms: x 501 counts as past the edge and x 500 does not.

The four comparisons must stay strict and keep their directions: greater on Y and less on X at the begin edge, less on Y and greater on X at the end edge. The method's signature and the constructor do not change, so the main menu view, which builds this behaviour with a carousel limit of 400, needs no adjustment. The existing comments still describe the conditions correctly and can stay. A test should pin down all four combinations of direction and orientation, each with a container exactly on the limit and one just beyond it, since a swapped operator or sign is the mistake this kind of rewrite invites.

@@ -103,16 +103,14 @@
                     // The container is fully past the begin edge once it is more than half its
                     // unscaled size beyond BeginClippingPoint: above it when vertical, at smaller
                     // X when horizontal.
-                    float clippingPoint = m_ScrollItemController.BeginClippingPoint.position.y
-                        + (GetScaleOneExtent(m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>(), (eAxis.Axis_Y)));
-                    
-                    float clippingPointReverse = m_ScrollItemController.BeginClippingPoint.position.x
-                        - (GetScaleOneExtent(m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>(), (eAxis.Axis_X)));
-                    
-                    float checkedValue = m_ScrollItemController.IsVertical ? clippingPoint : clippingPointReverse;
+                    Collider itemCollider = m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>();
 
                     // Check if it is scrolling up (position.y is more than clipping point Y-axis when scrolling vertically) (position.x is less than clipping point X-axis when scrolling horizontally)
-                    if ((m_ScrollItemController.IsVertical && tempPosition.y > checkedValue) || (!m_ScrollItemController.IsVertical && tempPosition.x < checkedValue))
+                    bool isPastBeginEdge = m_ScrollItemController.IsVertical
+                        ? tempPosition.y > m_ScrollItemController.BeginClippingPoint.position.y + GetScaleOneExtent(itemCollider, eAxis.Axis_Y)
+                        : tempPosition.x < m_ScrollItemController.BeginClippingPoint.position.x - GetScaleOneExtent(itemCollider, eAxis.Axis_X);
+
+                    if (isPastBeginEdge)
                     {
                         spaceBetween = DEFAULT_Y_POSITION;
                         int nextDataIndex = m_ScrollItemController.GetNextDataIndex(m_ScrollItemController.ScrollItemReferenceIndex[m_BottomIndex]);
@@ -187,16 +185,14 @@
                     // Downwards uses the end edge: the container is past it when below
                     // EndClippingPoint minus half its height (vertical) or beyond it plus half its
                     // width (horizontal).
-                    float clippingPoint = m_ScrollItemController.EndClippingPoint.position.y
-                        - (GetScaleOneExtent(m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>(), (eAxis.Axis_Y)));
-                    
-                    float clippingPointReverse = m_ScrollItemController.EndClippingPoint.position.x
-                        + (GetScaleOneExtent(m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>(), (eAxis.Axis_X)));
-                    
-                    float checkedValue = m_ScrollItemController.IsVertical ? clippingPoint : clippingPointReverse;
+                    Collider itemCollider = m_ScrollItemController.ItemContainers[itemContainerIndex].GetComponent<Collider>();
 
                     // Check if it is scrolling down (position.y is less than clipping point Y-axis when scrolling vertically) (position.x is more than clipping point X-axis when scrolling horizontally)
-                    if ((m_ScrollItemController.IsVertical && tempPosition.y < checkedValue) || (!m_ScrollItemController.IsVertical && tempPosition.x > checkedValue))
+                    bool isPastEndEdge = m_ScrollItemController.IsVertical
+                        ? tempPosition.y < m_ScrollItemController.EndClippingPoint.position.y - GetScaleOneExtent(itemCollider, eAxis.Axis_Y)
+                        : tempPosition.x > m_ScrollItemController.EndClippingPoint.position.x + GetScaleOneExtent(itemCollider, eAxis.Axis_X);
+
+                    if (isPastEndEdge)
                     {
                         spaceBetween = DEFAULT_Y_POSITION;
                         int previousDataIndex = m_ScrollItemController.GetPreviousDataIndex(m_ScrollItemController.ScrollItemReferenceIndex[m_TopIndex]);
